The device label is left dangling when a radio's model has a blank name: it shows the brand and a slash with nothing behind it, for example "Uni/". A device without any model already gets a complete label. A model whose name is missing, empty or only spaces should read the same way as no model, so that users never see half a label.

BandModel asks only whether model is null. If it is not, the label is the brand, a slash and model.ModelName, whatever that name holds. ModelName has a plain setter that stores any value, so a model object can exist with a null, empty or all-space name. String concatenation treats null as empty, so nothing fails. The label just ends at the slash, which looks like a display fault and tells the user nothing about the device.

The property already has an answer for a device whose model is unknown: the brand followed by /U4. A model without a usable name gives the label no more information than a missing model does, so I want both cases to end in that text. Showing the brand alone would also avoid the dangling slash, but it would bring in another form of label, and the existing fallback serves the purpose. With brand Uni and ModelName "", the present lines give "Uni/" and the new ones give "Uni/U4". With ModelName "G4" the result is "Uni/G4" both before and after.

I considered making the ModelName setter refuse or replace blank names. Refusing would turn a cosmetic problem into an exception for whoever fills the object. The data repository assigns the Model from a lookup by id, and a blank name there probably comes straight from stored data, so loading a device could start to fail. Replacing the name silently would hide what was stored from any code that reads ModelName. The weakness lies in how the label is built, so the setter keeps accepting what it accepts now and ModelName still returns exactly what was assigned.

The question of whether a name is usable belongs with the model, so type_Model gets a small HasName property based on string.IsNullOrWhiteSpace. I keep it internal because only the label needs it, and a public property could turn up as an extra column if a screen binds to the type. In BandModel the fallback condition comes first and covers both the null model and the unnamed one. The null test has to stand on the left of the or, so that HasName is never read on a null reference. The summary above the property mentions only the null case for U4, so it has to name the blank one too.

Names with real text are not trimmed: " G4" still appears with its leading space, since tidying stored names is a separate question. A test should pin down null, "" and "   " as ModelName, each giving "Uni/U4" for brand Uni, next to a null Model giving the same text and "G4" giving "Uni/G4". It should also check that a brand which shows the P_17_others text still does so with an unnamed model, because that label does not depend on the model at all.

@@ -35,6 +35,14 @@
             get { return modelName; }
             set { modelName = value; }
         }
+
+        /// <summary>
+        /// False when ModelName is null, empty or only white space, so there is nothing to show.
+        /// </summary>
+        internal bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(modelName); }
+        }
     }
     public class RadioDevType : ICloneable
     {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Not_Raldafen shows the P_17_others resource text. Any other brand shows brand, slash,
-        /// model name, e.g. Uni/G4, or brand/U4 when Model is null.
+        /// model name, e.g. Uni/G4, or brand/U4 when Model is null or its ModelName is null, empty
+        /// or only white space.
         /// </summary>
         public string BandModel 
         {
@@ -84,14 +93,14 @@
                 }
                 else
                 {
-                    if (model != null)
-                    {
-                        return brand.ToString() + "/" + model.ModelName;
-                    }
-                    else
+                    // A model without a name has nothing to put after the slash, so it gets the
+                    // same label as a missing model.
+                    if (model == null || !model.HasName)
                     {
                         return brand.ToString() + "/U4";
                     }
+
+                    return brand.ToString() + "/" + model.ModelName;
 
                 }
             }
